The check for unpaired assemblies in Biz\Assembly\System lists each lonely dll by path only. The reader must then work out from the file name which counterpart is missing. That matters because the guidance treats the two cases differently: a metadata assembly may stand alone, but a biz assembly must always have its metadata partner. The report should also say, for each listed file, whether a metadata or a biz assembly is missing. A file that carries neither suffix should be marked as missing either one. Which files are reported stays as it is.

Today InnerReportResult reads every dll in the System folder under the biz directory and lower-cases its name. It cuts the name at the last ".biz", or failing that at the last ".metadata", groups the results by that module name and keeps the groups with fewer than two members. Only the full path of the single file goes into the table. CreateDataTable defines just one column, FileName. The information about which suffix matched is worked out inside the Select lambda and then thrown away. Only ModuleName and FileName survive into the GroupBy.

The gap is plain when the output is read next to GetProcessMethod. That text says metadata assemblies may exist without a biz assembly, but every biz assembly needs a metadata assembly. So a lone Customer.Metadata.dll is usually harmless, while a lone Order.Biz.dll is a real fault. The table presents both the same way, and the user has to work out from each path what the report already knew.

The fix is to keep the suffix that was matched and show its counterpart. I record a Kind next to ModuleName in the projected object. It is "biz" when the ".biz" search succeeds, "metadata" when only the ".metadata" search succeeds, and null when neither does. After grouping, each surviving group is turned into an object that carries the full path and that kind, instead of a bare string. A small private helper, DescribeMissingPart, maps the kind to the text for the new column. "biz" maps to "metadata", "metadata" maps to "biz", and null maps to "metadata或biz". CreateDataTable gains a second string column, MissingPart, with a caption in the same language as the existing one. The header comment also has to mention the new column, because it currently describes the output as a list of full paths only.

I could instead drop lone metadata assemblies from the report, since the guidance says they are allowed. That would change which rows appear, and someone may rely on seeing every unpaired file. Adding a column keeps the current set of rows and their order exactly, and lets the reader filter. I could also compute the kind later from the path again. That would repeat the suffix logic in a second place and could drift away from the cutting rule, so I take the kind from the same branch that picks the cut index.

Edge cases follow from the cutting rule. The ".biz" search runs first, so a name such as order.biz.metadata is cut at ".biz" and counts as kind biz. The new column agrees with how the module name was formed. A file with neither suffix, such as Common.dll, keeps its whole name as module name and gets "metadata或biz". Groups of two or more are never reported, as before, so their kinds do not matter. Both searches still ignore case, so the recorded kind does not depend on how the file name is written.

The rows now carry two values. result.Data is probably the table built by CreateDataTable, so the new column will be present when rows with two values are added. The list variable changes from a List<string> to a list of anonymous objects, so I rename it to reflect that and use var. The Rows.Add call passes the path and the description in column order.

For example, with only Order.Biz.dll in the folder, the present code adds one row holding the full path of Order.Biz.dll. The new code adds the same path plus "metadata". With Customer.Metadata.dll alone, the row holds its path plus "biz". With Common.dll alone, the row holds its path plus "metadata或biz". With Order.Biz.dll and Order.Metadata.dll together, both versions add no row, because the group "order" has two members.

A test should pin down the three descriptions, using a lone .biz file, a lone .metadata file and a file with neither suffix. It should cover a file like x.biz.metadata.dll, to show the kind follows the cut. It should also check that a matched pair still produces no row and that the first column still holds the full path.

@@ -1,7 +1,9 @@
 /*
  * Reports dlls in Biz\Assembly\System that have no partner sharing their module name. A module
  * name is the lower-cased file name without extension, cut at its last ".biz" or, failing that, at
- * its last ".metadata". Module names that occur only once are listed by full path.
+ * its last ".metadata". Module names that occur only once are listed by full path, together with
+ * the kind of partner assembly that is missing: metadata for a biz file, biz for a metadata file,
+ * and either one for a file that carries neither suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
             column.ColumnName = "FileName";
             column.Caption = "程序集名称";
             column.DataType = typeof(string);
+            column = data.Columns.Add();
+            column.ColumnName = "MissingPart";
+            column.Caption = "缺少的程序集类型";
+            column.DataType = typeof(string);
             return data;
         }
 
@@ -34,25 +40,48 @@
             string bizDir = EnvironmentContext.BizDirectory;
             string directory = Path.Combine(bizDir, "Assembly", "System");
             string[] files = Directory.GetFiles(directory, "*.dll");
-            List<string> fileNameList =  files.Select(file => {
+            var missingList = files.Select(file => {
                 string name = Path.GetFileNameWithoutExtension(file).ToLower();
                 // For example, Order.Biz.dll gives order.biz, which is cut at index 5 to order.
                 // Order.Metadata.dll also gives order, so the pair forms one group of two and is
                 // not reported.
+                string kind = null;
                 int index = name.LastIndexOf(".biz", StringComparison.CurrentCultureIgnoreCase);
-                if (index < 0)
+                if (index >= 0)
+                {
+                    kind = "biz";
+                }
+                else
                 {
                     index = name.LastIndexOf(".metadata", StringComparison.CurrentCultureIgnoreCase);
+                    if (index >= 0)
+                    {
+                        kind = "metadata";
+                    }
                 }
-                // A name with neither suffix stays whole. It is reported unless another file
-                // reduces to the same name.
-                return new { ModuleName = index < 0 ? name : name.Substring(0, index), FileName = file};
-            }).GroupBy(item => item.ModuleName).Where(g => g.Count() < 2).Select(g => Path.GetFullPath(g.First().FileName)).ToList();
+                // A name with neither suffix stays whole and has no kind. It is reported unless
+                // another file reduces to the same name.
+                return new { ModuleName = index < 0 ? name : name.Substring(0, index), FileName = file, Kind = kind };
+            }).GroupBy(item => item.ModuleName).Where(g => g.Count() < 2).Select(g => new { FileName = Path.GetFullPath(g.First().FileName), Kind = g.First().Kind }).ToList();
 
-            if (fileNameList.Count > 0) {
+            if (missingList.Count > 0) {
                 DataTable data = result.Data;
-                fileNameList.ForEach(file => { data.Rows.Add(new object[] { file }); });
+                missingList.ForEach(item => { data.Rows.Add(new object[] { item.FileName, DescribeMissingPart(item.Kind) }); });
             }
+        }
+
+        // Names the partner assembly that a lone file of the given kind lacks.
+        private static string DescribeMissingPart(string kind)
+        {
+            if (kind == "biz")
+            {
+                return "metadata";
+            }
+            if (kind == "metadata")
+            {
+                return "biz";
+            }
+            return "metadata或biz";
         }
 
         protected override string GetProcessMethod()
